The project browser can close one branch or the whole tree, but it cannot tidy up around the node someone is working in. After a few branches are open, they must either close the others one by one or collapse everything and find their way back.

Please add a right-click entry, "Thu các nhánh khác (Collapse Others)", on every node including leaves, and Ctrl + numpad slash for the focused node. Everything outside the path to that node closes. The node, whatever is open beneath it and its parents stay as they are, and the node is scrolled into view. Existing entries and keys keep working unchanged.

The browser has two ways to close things today. The menu built around "Thu nhánh này (Collapse)" calls SetAllExpanded with false and the clicked node, and "Thu gọn tất cả (Collapse All)" calls it with false and a null scope. The first closes the node being worked in, and the second closes everything, that node included. Neither closes the surroundings and leaves the node alone, which is usually what is wanted once several branches are open.

The cause is the shape of the scope. SetAllExpanded receives either one node or null, and null stands for the whole tree. "Everything except this path" is neither of those: it is a set of siblings at each level between the node and its root. I could add a third mode to SetAllExpanded, but its two parameters already mean something precise to every button, menu entry and key, so a separate method, CollapseOthers, keeps that contract intact.

A tempting shortcut is to collapse everything and then reopen the path. I reject it because it loses state. If the node has some children open and some closed, a full collapse closes them all, and reopening the branch opens them all; neither restores what was there. Closing a parent can also move the selection in a WPF tree, so the user might land somewhere else. Never touching the path avoids both problems.

So the method climbs. It starts at the kept node, asks ItemsControl.ItemsControlFromItemContainer for the parent, closes every item of that parent except the one it came from, and then repeats with the parent. When the parent is the tree itself, the cast to TreeViewItem gives null and the loop ends. The kept node and its ancestors are never written to, so their expanded state cannot change.

Each sibling has to be closed according to its kind. The header comment describes the three cases: Link data through BrowserItem.IsExpanded, Family data through FamNode.IsExpanded, and other nodes through TreeViewItem.IsExpanded. CollapseItem looks at the item before it looks for a container. That matters because a sibling scrolled out of view may have no container if the tree virtualizes, and going through containers alone would silently skip it. A BrowserItem goes to LinkBranch and a FamNode to a subtree walk; only the remaining items need a TreeViewItem, which is then handed to ExpandBranch.

The Family subtree walk already exists inside ExpandBranch, as a loop over FamilyTree.All(new[] { fn }) that writes only the values that differ. I need the same loop for a sibling that is only a data item, so I move it into FamBranch and call it from both places. ExpandBranch gets the same result for a FamNode as before: the same nodes are visited, and each is set only when its value differs from the requested one.

Take a concrete case. A Family group holds families A and B, both open, and the focus is on a type under A. With Ctrl + numpad slash today, ExpandKeyDown has no case for Key.Divide, since its own comment names only the star, plus and minus keys, so the tree stays as it is. With the new case, the first step visits the other types of A, which are normally closed leaves already. The second step visits the items of the group, skips A and closes B. The climb then goes on to the group's siblings and finally to the other roots. A, the group and the Family root remain open.

A second case starts at a root. If the kept node is the Link root, its parent is the tree, so the other roots are closed and the climb stops after one level. Whatever is open under Link stays open. "Thu gọn tất cả" in the same situation passes a null scope and closes Link as well, and that is exactly the difference the new entry is for.

There is one dangerous spot in the climb. ItemFromContainer returns DependencyProperty.UnsetValue when the generator does not recognise the container. With that value no sibling would compare equal to it, and the loop would close the very branch it is meant to keep. So the walk stops at that point. Levels already handled stay closed and the path stays open, which is the safer way to fail.

I also considered whether closing siblings could invalidate the containers I am still climbing through. Setting IsExpanded to false only schedules layout, and CollapseOthers asks for no layout pass of its own, so the parent chain should remain intact until the walk is done. The items of each parent are copied with ToList before they are visited, so a change to the collection during the walk cannot break the enumeration. An exception is swallowed, because an input handler is a poor place to throw over a cosmetic action.

For the key I choose Ctrl with the numpad slash. It sits beside the Ctrl + plus and Ctrl + minus keys on the numpad, and requiring Ctrl means a plain slash is still delivered normally to anything that accepts text. The node comes from the element that received the key. If there is none, the case returns false and Tree_PreviewKeyDown does not mark the event handled.

The menu entry goes between the branch entries and the two "all" entries, and it depends only on tvi being non-null, not on the node having children. A leaf is a perfectly good place to stand when asking for the rest to be closed. The Link menus call AddExpandItems with their node too, so they gain the entry without further work. The tooltip names the shortcut, as those of the two "all" entries do.

One behaviour is worth accepting knowingly. If the right-clicked node is not the selected one, and the selection lies inside a branch that gets closed, WPF may move the selection up to the closed node. Collapse All can do the same today, so I leave it and do not force a selection on the kept node, which could probably trigger selection handling elsewhere. At the end I scroll the kept node into view, because closing long branches above it can shift it off screen.

A test should build a small tree with two groups, each holding two open families, call the action on one type, and check that its family and group remain open while the other four branches are closed. It should also keep a mix of open and closed children under the kept node and check that the mix survives, since that is what separates this from a collapse followed by an expand. A run from a root and a run from a leaf cover the two ends of the climb.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses the project browser tree, and handles the Family branch's keys,
- * double-clicks and right-click menus. Buttons, menu items and keys all call SetAllExpanded, which
- * picks a scope. ExpandBranch then routes each node by kind: Link data goes through LinkBranch on
+ * double-clicks and right-click menus. Buttons, menu items and keys that open or close a branch or
+ * the whole tree call SetAllExpanded, which picks a scope. CollapseOthers instead closes everything
+ * beside the path to one node. ExpandBranch routes each node by kind: Link data goes through LinkBranch on
  * BrowserItem.IsExpanded, Family data sets FamNode.IsExpanded over a subtree, and other nodes set
  * TreeViewItem.IsExpanded recursively through their containers. Family commands are deferred
  * through FamLater, and warnings from them are shown by FamWarn. Commands for .evnovik libraries
@@ -127,10 +128,7 @@
             }
             else if (tvi.DataContext is FamNode fn)
             {
-                // The walk starts at fn itself, so the node and all its descendants get the same
-                // state.
-                foreach (FamNode fam in FamilyTree.All(new[] { fn }))
-                    if (fam.IsExpanded != expand) fam.IsExpanded = expand;
+                FamBranch(fn, expand);
             }
             else
             {
@@ -167,13 +165,78 @@
                 LinkBranch(c, expand, false);
         }
 
+        // Nhánh Family: đặt cùng một trạng thái cho node và mọi node con.
+        private void FamBranch(FamNode n, bool expand)
+        {
+            // The walk starts at n itself, so the node and all its descendants get the same state.
+            foreach (FamNode fam in FamilyTree.All(new[] { n }))
+                if (fam.IsExpanded != expand) fam.IsExpanded = expand;
+        }
+
+        // Thu mọi nhánh nằm ngoài đường dẫn từ gốc tới keep; keep và các nhánh con của nó giữ nguyên.
+        private void CollapseOthers(TreeViewItem keep)
+        {
+            // ExpandBranch needs the view model for the Link and Family roots.
+            if (_vm == null || keep == null) return;
+            // A failed walk can leave some branches open but never throws into the input handler.
+            try
+            {
+                // cur climbs from keep to its root. Only the siblings of cur are closed at each
+                // level, so the nodes on the path are never written to.
+                TreeViewItem cur = keep;
+                while (cur != null)
+                {
+                    ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(cur);
+                    if (parent == null) break;
+
+                    // Without its own item, cur cannot be told from its siblings, so the walk stops
+                    // here instead of closing the path.
+                    object own = parent.ItemContainerGenerator.ItemFromContainer(cur);
+                    if (own == DependencyProperty.UnsetValue) break;
+
+                    foreach (object item in parent.Items.Cast<object>().ToList())
+                        if (!ReferenceEquals(item, own)) CollapseItem(parent, item);
+
+                    // The tree itself is not a TreeViewItem, so the climb ends after the roots.
+                    cur = parent as TreeViewItem;
+                }
+
+                // Closing branches above keep can move it out of view.
+                keep.BringIntoView();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Thu một mục con của parent cùng mọi nhánh bên trong nó.
+        private void CollapseItem(ItemsControl parent, object item)
+        {
+            // Link and Family items are closed on their data, so an item without a generated
+            // container is closed too.
+            if (item is BrowserItem bi)
+            {
+                LinkBranch(bi, false, false);
+            }
+            else if (item is FamNode fn)
+            {
+                FamBranch(fn, false);
+            }
+            else
+            {
+                TreeViewItem ci = item as TreeViewItem ?? parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (ci != null) ExpandBranch(ci, false, false);
+            }
+        }
+
         private void Tree_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking Handled in the preview stops the TreeView's own key handling for these keys.
             if (ExpandKeyDown(e)) e.Handled = true;
         }
 
-        // Phím * (bàn phím số): mở nhánh đang đứng; Ctrl + dấu cộng / dấu trừ: mở / thu tất cả
+        // Phím * (bàn phím số): mở nhánh đang đứng; Ctrl + dấu cộng / dấu trừ: mở / thu tất cả;
+        // Ctrl + dấu / (bàn phím số): thu các nhánh khác, giữ nhánh đang đứng
         private bool ExpandKeyDown(KeyEventArgs e)
         {
             if (_vm == null) return false;
@@ -195,6 +258,14 @@
                 SetAllExpanded(true, null);
                 return true;
             }
+            if (mods == ModifierKeys.Control && e.Key == Key.Divide)
+            {
+                // Leaves are accepted too: the branches around a leaf can still be closed.
+                TreeViewItem tvi = FindItem(e.OriginalSource as DependencyObject);
+                if (tvi == null) return false;
+                CollapseOthers(tvi);
+                return true;
+            }
             if (mods == ModifierKeys.Control && e.Key == Key.Subtract)
             {
                 SetAllExpanded(false, null);
@@ -213,6 +284,12 @@
                 AddItem(menu, "Mở nhánh này (Expand)", null, Run(() => SetAllExpanded(true, tvi)), true,
                     "Mở nhánh này và mọi nhánh con (phím * bàn phím số). Nhánh Link mở tới cấp tầng, loại cấu kiện.", false, false);
                 AddItem(menu, "Thu nhánh này (Collapse)", "GeoMinus", Run(() => SetAllExpanded(false, tvi)), true, null, false, false);
+            }
+            // Offered on leaves as well, because it acts on the branches around the node.
+            if (tvi != null)
+            {
+                AddItem(menu, "Thu các nhánh khác (Collapse Others)", "GeoMinus", Run(() => CollapseOthers(tvi)), true,
+                    "Thu mọi nhánh nằm ngoài nhánh này, nhánh này giữ nguyên (Ctrl + dấu / bàn phím số).", false, false);
             }
             AddItem(menu, "Mở tất cả (Expand All)", null, Run(() => SetAllExpanded(true, null)), true,
                 "Mở mọi nhánh của Browser (Ctrl + dấu cộng bàn phím số). Nhánh Link chỉ mở tới cấp tầng, loại cấu kiện.", false, false);
